When nothing is selected in the drop-down tree control, the only sign is that the combo text turns red. With an empty box there is no text to colour, so the user sees nothing at all, and people who cannot tell red from black or who use a screen reader get no cue either. Whenever the control marks itself as having no selection, it should also say so in words, on hover and to assistive technology, and stop once something is selected. Existing forms should get sensible default wording; a form should be able to reword it or blank it to turn it off.

The whole visible signal for a missing selection sits in UpdateValidateColor. It computes one boolean, whether SelectedValue is non-null, and assigns either SystemColors.ControlText or Color.Red to the combo's ForeColor. Nothing else tells the user what state the control is in, and nothing says what the red means.

That is weakest exactly where it matters most. The check looks at the selection and never at the text, so a null selection with an empty combo sets ForeColor to Red on zero characters. The state is invalid and the screen looks the same as an untouched box. With text such as "Oka" in it, the red does show, but a user has to guess the reason, and one who cannot distinguish the colour gets nothing. A screen reader probably does not announce a text colour unless asked to.

I want the words to follow the colour exactly, so they belong in the same method and not in the SelectedValue setter. The setter only calls UpdateValidateColor when IgnoreUpdateValidateColor is false, while validation refreshes regardless. If I put the hint in the setter I would have to repeat that rule, and the two signals could drift apart. Hanging the hint on UpdateValidateColor means the suppress flag now covers both, so the comment beside that call has to mention the hint as well as the colour.

For the visible part I choose a ToolTip on the combo. An ErrorProvider is the other obvious candidate, but it draws an icon beside the control, in space that a host form has probably not reserved, and the combo here is docked to fill the user control. A label inside would need height, which changes layout for every form. A tooltip takes no room. For assistive technology I set AccessibleDescription on the combo to the same string, because the combo is what a reader lands on and a tooltip alone needs a mouse.

The wording is deliberately fixed and does not quote what the user typed. Quoting is tempting, but the selection and the combo text probably do not change at the same instant when the tree drives them, so a message built from the text could name an item that has just been deselected. "Nothing is selected. Choose an item from the list." is true whenever SelectedValue is null, whatever the text holds, and it also fits when typed text is not validated.

Forms will want their own phrase, so the hint becomes a public property, NoSelectionHint, which raises PropertyChanged in the same style as the other properties here. It is marked localizable because it is display text, and its DefaultValue is the same constant that initialises the field. One caller I know of, the procedure selection control, turns on DoesValidation and sets a drop-down minimum size without knowing about any hint. It still compiles and simply gains the default sentence. Null or an empty string turns the hint off, since SetToolTip drops the tip for an empty caption.

Setting that property needs a little care. A fresh control has no selection but has not been painted red either, and changing the wording at that point must not make the hint appear early. Asking whether SelectedValue is null would get that wrong. So I keep a flag, showsNoSelection, that UpdateValidateColor sets to the opposite of valid, and the property setter only refreshes according to that flag. If the control is already marked, new wording takes effect at once.

Two examples make the difference concrete. With SelectedValue null and combo text "", the present method leaves ForeColor at Red and the user sees an empty box. The new one leaves the same Red, sets the flag to true, and both the tooltip and AccessibleDescription carry the default sentence. With SelectedValue holding an item, ForeColor is ControlText before and after, the flag is false, and both hint outputs are null. A later return to null brings the sentence back.

The ToolTip is a component, so it should be owned by the container field, which is null today. InitializeComponent creates the container first and passes it to the ToolTip constructor, so that disposing the container also disposes the tooltip. I still have to check that the Dispose override releases a non-null container. The tooltip also exists before any other child is configured, so nothing run later in that method can meet a null reference.

A test should pin the combo's AccessibleDescription next to its ForeColor: default wording after an unsuccessful validation, null after a match, custom wording picked up while marked, and no hint when only the wording is set on a new control. Whether the tip appears over the editable part as well as the arrow depends on how the combo handles its inner edit window, so I want to hover over both by hand.

@@ -32,6 +32,7 @@
         private System.ComponentModel.IContainer components = null;
         private RallatoTreeView rallatoTreeView;
         private DropMenuControl dropMenuControl;
+        private ToolTip toolTip;
 
         #region ""PROPERTIES""
 
@@ -67,8 +68,8 @@
                     args = new System.ComponentModel.PropertyChangedEventArgs("SelectedValue");
                     if (SelectedValueChanged != null) SelectedValueChanged(this, args);
                     if (PropertyChanged != null) PropertyChanged(this, args);
-                    // IgnoreUpdateValidateColor only suppresses the colour update made here;
-                    // DropMenuControl_Validated recolours regardless of it.
+                    // IgnoreUpdateValidateColor only suppresses the colour and hint update made
+                    // here; DropMenuControl_Validated refreshes both regardless of it.
                     if (!IgnoreUpdateValidateColor)
                     {
                         UpdateValidateColor();
@@ -123,6 +124,34 @@
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         public bool DoesValidation { get; set; }
+
+        private const string DefaultNoSelectionHint = "Nothing is selected. Choose an item from the list.";
+        private string noSelectionHint = DefaultNoSelectionHint;
+
+        /// <summary>
+        /// True while UpdateValidateColor has the control marked as having no selection. It stays
+        /// false on a new control, which has no selection but is not marked yet.
+        /// </summary>
+        private bool showsNoSelection = false;
+
+        /// <summary>
+        /// Text shown as the combo's tooltip, and given to assistive technology as its
+        /// description, while the control is marked as having no selection. Null or an empty
+        /// string turns the hint off and leaves only the red text.
+        /// </summary>
+        [System.ComponentModel.Localizable(true)]
+        [System.ComponentModel.DefaultValue(DefaultNoSelectionHint)]
+        public string NoSelectionHint
+        {
+            get { return noSelectionHint; }
+            set
+            {
+                noSelectionHint = value;
+                // New wording takes effect at once if the hint is already showing.
+                UpdateNoSelectionHint();
+                if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("NoSelectionHint"));
+            }
+        }
 
         /// <summary>
         /// InitializeComponent sets DropDownList, but the constructor then switches to DropDown,
@@ -253,12 +282,26 @@
 
         /// <summary>
         /// Any non-null selection counts as valid; the check looks only at SelectedValue, never at
-        /// the text.
+        /// the text. The hint goes with the colour, because red cannot be seen on an empty text.
         /// </summary>
         private void UpdateValidateColor()
         {
             bool valid = this.SelectedValue != null;
             dropMenuControl.ForeColor = valid ? SystemColors.ControlText : Color.Red;
+            showsNoSelection = !valid;
+            UpdateNoSelectionHint();
+        }
+
+        /// <summary>
+        /// Puts NoSelectionHint on the combo while the control is marked as having no selection,
+        /// and takes it away otherwise.
+        /// </summary>
+        private void UpdateNoSelectionHint()
+        {
+            string hint = showsNoSelection ? NoSelectionHint : null;
+            toolTip.SetToolTip(dropMenuControl, hint);
+            // The tooltip needs a mouse; the description reaches screen readers.
+            dropMenuControl.AccessibleDescription = hint;
         }
         #endregion
 
@@ -414,6 +457,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.dropMenuControl = new DropMenuControl();
             this.rallatoTreeView = new RallatoTreeView();
             this.SuspendLayout();
